When a far free kick is taken, the choice of receiver is often poor. One striker in the danger zone makes every striker eligible, including those far outside it. A team with no striker to aim at never considers its players with a breakthrough skill. The last resort picks any teammate at random, even one behind the taker, and nobody checks whether the receiver is marked. Only strikers actually in the zone should count as striker targets, breakthrough players should always get their turn, the last resort should favour teammates ahead of the taker, and every choice should favour unmarked players. A receiver must still always be found.

The choice of receiver in findPassedBaller decides what a far free kick is worth, and the present rules are looser than they look. The first loop gathers every ST other than the taker. The next loop then sets isPwithinRangle as soon as one of them has a signed z beyond 36 and an x strictly between -20 and 20. That flag speaks for the whole group, while airBallers and shootBallers are filled from all the strikers, whether or not they themselves meet the range test.

Two strikers show the effect. Say the attack direction has z equal to 1, striker A stands at z 40, x 5 with no skill, and striker B stands at z 10, x 30 with a head skill. A sets isPwithinRangle, B alone lands in airBallers, and the ball goes to B, out wide and far from goal. The player who justified the striker stage is ignored. The branch without skills has the same flaw, because ordering by dataRevise.shoot runs over the full list and can also choose someone outside the zone.

The second gap is structural. The search for players who pass isHasTuPoSkillAi sits in the else branch of the range flag, which itself sits inside the check that at least one striker was found. A side with no other ST, perhaps because the taker is the only one, skips that search altogether and drops straight to the random fallback. Nothing in the code suggests this is intended. It looks like an accident of nesting.

The third gap is the fallback itself. It collects every teammate except index 0 and the taker and draws one uniformly. A deep defender behind the ball is as likely as a midfielder in front of it, which makes little sense for a long kick meant to gain ground.

Finally, no stage looks at opponents. The pass goes to a particular player, so an opponent standing right beside him is an obvious reason to look elsewhere. The data needed is already in use here: the free-kick layout measures distances to theOtherTeam.ballers with disBetweenTwoPoints, so I can ask the same question about a receiver without depending on anything new.

I fix the range problem at the source by putting the range test into the loop that collects strikers. From then on teamBallersList holds only strikers in range, and both skill lists and the best-shooter choice inherit that limit. A separate flag is no longer needed, because a non-empty list now means the same thing for every member of it. In the example, B never enters the list, A is the only candidate, and he receives a Normal pass through the best-shooter branch.

With the flag gone, the breakthrough search can become a stage of its own that runs whenever passedBaller is still null. That covers both the case of strikers who are all out of range, which already reached it, and the case of no strikers at all, which did not. I considered adding a second copy of the loop for the missing case, but flattening the stages makes the order readable from top to bottom and keeps one copy of the search.

For marking, I treat a receiver as open when no opponent is closer than 3 units. Exactly 3 counts as open, since the comparison is strict. The number is a judgement about this game's scale and may want tuning, so it lives in one place. The check covers the whole opposing array, which probably includes the keeper, and a striker right next to the keeper is a poor target anyway.

Openness has to be a preference and not a requirement. If every candidate in a stage is marked and I dropped them all, a skilled striker in the box would lose his chance to someone far less useful, or the list would be empty at the final draw. So preferReceivers trims the list only when at least one member satisfies the condition, and otherwise leaves it alone. The same helper serves the ahead-of-taker preference, which has exactly the same shape.

I deliberately keep skill ahead of openness. A marked striker in range with a head skill is still chosen over an open one without any skill, because skills are what the stages are ordered by and players probably expect them to matter. An alternative is to filter all strikers by openness before looking at skills, but that would quietly reduce how often those skills come into play. The draw between air and ground also stays where it is: when both kinds exist, values 51 to 100 out of 0 to 100 choose the air list, and only a shoot-skill choice sets FreeKickGround.

For the last resort, take a taker at z -10 attacking towards positive z, with teammates at z -30, -25, 5 and 12, and an opponent 2 units from the one at 12. Today each of the four has the same chance, so half the kicks go backwards. Under the new rules the first preference keeps 5 and 12, the second drops the marked player at 12, and the ball goes to the one at 5. Multiplying the difference by attackForward.z makes this work for the other direction too: with a direction of -1, a teammate at z -12 is ahead of a taker at z 10. The order of the two preferences matters, because looking for open players first could easily leave only defenders behind the ball.

Random draws now share one small method using UnityEngine.Random.Range, which the fallback already uses and whose integer form excludes the upper bound. The striker and breakthrough stages use PRIVORAMath.RandaomA_B with the same arguments today, presumably with the same meaning, so the draw should stay uniform over whatever remains. The method needs a non-empty list, and each stage ensures that before calling it. The fallback still relies on the team having at least one player besides index 0 and the taker, as it does now.

Nothing changes for the rest of the program. The class is attached as a component by the baller controller and started by type name from the foul handling, and neither depends on how a receiver is found. The method keeps its signature and still returns one receiver with passType set, and execute still calls it after the approach. Its comment there mentions only the range test, so I bring it up to date, along with the summary that describes the stages.

A test should pin down the example with strikers A and B, a side without strikers whose breakthrough player is chosen, and the fallback in both attack directions. It should also cover the cases where preferences cannot be met: all candidates marked, and nobody ahead of the taker, each of which must still yield a receiver. One check on an opponent at exactly 3 units fixes the boundary, and another confirms that a marked head-skill striker in range still beats an open unskilled one.

@@ -3,8 +3,9 @@
  * state, and think only accepts the team's designated taker when the foul is outside the close
  * central zone. The execute coroutine hides the pitch behind a splash, lays out the ball and
  * players through resetPosition, and may hand control to an active or team skill. Otherwise the
- * taker walks to the ball, findPassedBaller picks a receiver and pass type, and the ball is
- * played. Both teams stay frozen from the splash until after the kick; stopThisAi and the end of
+ * taker walks to the ball, findPassedBaller picks a receiver, unmarked if possible, and a pass
+ * type, and the ball is played.
+ * Both teams stay frozen from the splash until after the kick; stopThisAi and the end of
  * execute unfreeze them.
  */
 using System.Collections;
@@ -73,8 +74,9 @@
 	}
 
     /// <summary>
-    /// Chooses the receiver in stages: strikers with head or shoot skills, then the best shooting
-    /// striker, then teammates passing isHasTuPoSkillAi, then any teammate. It resets passType to
+    /// Chooses the receiver in stages: strikers in range with head or shoot skills, then the best
+    /// shooting striker in range, then teammates passing isHasTuPoSkillAi, then any teammate,
+    /// preferably ahead of the taker. Every stage prefers unmarked players. It resets passType to
     /// Normal first; only a shoot-skill pick changes it to FreeKickGround.
     /// </summary>
     protected PRIVORABaller findPassedBaller(PRIVORABaller currentBaller)
@@ -91,7 +93,7 @@
         for (int index = 1; index < currentBaller.team.ballers.Length; ++index)
         {
             PRIVORABaller tmpBaller = currentBaller.team.ballers[index];
-            if ((tmpBaller.formationPosInfo.cardPosition == PRIVORACardPostion.ST) && tmpBaller != currentBaller)
+            if ((tmpBaller.formationPosInfo.cardPosition == PRIVORACardPostion.ST) && tmpBaller != currentBaller && this.isStrikerInRange(tmpBaller))
             {
                 this.teamBallersList.Add(tmpBaller);
             }
@@ -99,17 +101,10 @@
 
         if (this.teamBallersList.Count > 0)
         {
-            bool isPwithinRangle = false;
             bool isCanAir = false;
             bool isCanShoot = false;
             for (int j = 0; j < this.teamBallersList.Count; j++)
             {
-                // A striker is in range when his signed z is beyond 36 and |x| is under 20. One
-                // striker in range is enough to use the skill-based choice for all strikers.
-                if (this.teamBallersList[j].transform.position.z * this.teamBallersList[j].team.attackForward.z > 36f && this.teamBallersList[j].transform.position.x > -20f && this.teamBallersList[j].transform.position.x < 20f)
-                {
-                    isPwithinRangle = true;
-                }
                 // The head-skill test comes first, so a striker who passes both tests goes only
                 // into airBallers.
                 if (currentBaller.isBallerHasHeadSkillAi(this.teamBallersList[j]))
@@ -124,90 +119,36 @@
                 }
             }
 
-            if (isPwithinRangle)
-            {
-                if (isCanAir || isCanShoot)
-                {
-                    if (isCanAir && isCanShoot)
-                    {
-                        // Random.Range with ints excludes the upper bound, giving 0..100. Values
-                        // 51..100 choose the air list (50 of 101), so the ground pass is picked
-                        // slightly more often.
-                        if (UnityEngine.Random.Range(0, 101) > 50)
-                        {
-                            int randomIndex = PRIVORAMath.RandaomA_B(0, this.airBallers.Count);
-                            passedBaller = this.airBallers[randomIndex] as PRIVORABaller;
-                        }
-                        else
-                        {
-                            int randomIndex = PRIVORAMath.RandaomA_B(0, this.shootBallers.Count);
-                            passedBaller = this.shootBallers[randomIndex] as PRIVORABaller;
-                            passType = PRIVORAPassType.FreeKickGround;
-                        }
-                    }
-                    else 
-                    {
-                        if (isCanAir)
-                        {
-                           
-                            int randomIndex = PRIVORAMath.RandaomA_B(0, this.airBallers.Count);
-                            passedBaller = this.airBallers[randomIndex] as PRIVORABaller;
-                        }
-                        else if (isCanShoot)
-                        {
-                           
-                            int randomIndex = PRIVORAMath.RandaomA_B(0, this.shootBallers.Count);
-                            passedBaller = this.shootBallers[randomIndex] as PRIVORABaller;
-                            passType = PRIVORAPassType.FreeKickGround;
-                        }
-                    }
+            if (isCanAir || isCanShoot)
+            {
+                // Random.Range with ints excludes the upper bound, giving 0..100. When both lists
+                // have players, values 51..100 choose the air list (50 of 101), so the ground pass
+                // is picked slightly more often.
+                if (isCanAir && (!isCanShoot || UnityEngine.Random.Range(0, 101) > 50))
+                {
+                    passedBaller = this.pickOpenReceiver(this.airBallers);
                 }
                 else
                 {
-                    // No striker has a head or shoot skill, so the striker with the highest
-                    // dataRevise.shoot gets a normal pass.
-                    passedBaller = (from a in this.teamBallersList orderby a.dataRevise.shoot descending select a).ToArray<PRIVORABaller>()[0];
-                }
-            }
-            else//当暂时无一ST在范围者内
-            {
-                // The list is rebuilt from all teammates except index 0 and the taker, keeping
-                // those whose skill AI type name passes isHasTuPoSkillAi; players without a skill
-                // AI are skipped.
-                this.teamBallersList.Clear();
-                for (int tmpIndex = 1; tmpIndex < currentBaller.team.ballers.Length; ++tmpIndex)
-                {
-                    PRIVORABaller tmpBaller = currentBaller.team.ballers[tmpIndex];
-                    if (tmpBaller == currentBaller)
-                    {
-                        continue;
-                    }
-                    
-                    DFCAI<PRIVORABaller> ai = tmpBaller.findSkillAI();
-                    string aiName = string.Empty;
-                    if (ai != null)
-                    {
-                        aiName = ai.GetType().FullName;
-                        if (aiName != string.Empty && tmpBaller.isHasTuPoSkillAi(aiName))
-                        {
-                            this.teamBallersList.Add(tmpBaller);
-                        }
-                    }
-                }
-
-                if (this.teamBallersList.Count > 0)
-                {
-                    int tempIndex = PRIVORAMath.RandaomA_B(0, this.teamBallersList.Count);
-                    passedBaller = this.teamBallersList[tempIndex] as PRIVORABaller;
-                }
-            }
-            
-        }
-
-        // Last fallback: a uniformly random teammate, again skipping index 0 and the taker. The
-        // team must have at least one such player or the index below has nothing to pick.
+                    passedBaller = this.pickOpenReceiver(this.shootBallers);
+                    passType = PRIVORAPassType.FreeKickGround;
+                }
+            }
+            else
+            {
+                // No striker in range has a head or shoot skill, so the one with the highest
+                // dataRevise.shoot, among the open ones if any, gets a normal pass.
+                this.preferReceivers(this.teamBallersList, this.isReceiverOpen);
+                passedBaller = (from a in this.teamBallersList orderby a.dataRevise.shoot descending select a).ToArray<PRIVORABaller>()[0];
+            }
+        }
+
+        //当暂时无一ST在范围者内
         if (passedBaller == null)
         {
+            // The list is rebuilt from all teammates except index 0 and the taker, keeping those
+            // whose skill AI type name passes isHasTuPoSkillAi; players without a skill AI are
+            // skipped.
             this.teamBallersList.Clear();
             for (int tmpIndex = 1; tmpIndex < currentBaller.team.ballers.Length; ++tmpIndex)
             {
@@ -216,15 +157,84 @@
                 {
                     continue;
                 }
+
+                DFCAI<PRIVORABaller> ai = tmpBaller.findSkillAI();
+                if (ai != null && tmpBaller.isHasTuPoSkillAi(ai.GetType().FullName))
+                {
+                    this.teamBallersList.Add(tmpBaller);
+                }
+            }
+
+            if (this.teamBallersList.Count > 0)
+            {
+                passedBaller = this.pickOpenReceiver(this.teamBallersList);
+            }
+        }
+
+        // Last fallback: a random teammate, again skipping index 0 and the taker. The team must
+        // have at least one such player or the pick below has nothing to choose from.
+        if (passedBaller == null)
+        {
+            this.teamBallersList.Clear();
+            for (int tmpIndex = 1; tmpIndex < currentBaller.team.ballers.Length; ++tmpIndex)
+            {
+                PRIVORABaller tmpBaller = currentBaller.team.ballers[tmpIndex];
+                if (tmpBaller == currentBaller)
+                {
+                    continue;
+                }
                 this.teamBallersList.Add(tmpBaller);
             }
 
-            int randomIndex = UnityEngine.Random.Range(0, this.teamBallersList.Count);
-            passedBaller = this.teamBallersList[randomIndex] as PRIVORABaller;
+            // Teammates ahead of the taker come first, so the open players are looked for among
+            // them and not among the defenders behind the ball.
+            this.preferReceivers(this.teamBallersList, receiver => (receiver.transform.position.z - currentBaller.transform.position.z) * currentBaller.team.attackForward.z > 0f);
+            passedBaller = this.pickOpenReceiver(this.teamBallersList);
         }
 
 
         return passedBaller;
+    }
+
+    /// <summary>
+    /// A striker is in range when his z, signed by the attack direction, is beyond 36 and |x| is
+    /// under 20.
+    /// </summary>
+    private bool isStrikerInRange(PRIVORABaller striker)
+    {
+        Vector3 place = striker.transform.position;
+        return place.z * striker.team.attackForward.z > 36f && Mathf.Abs(place.x) < 20f;
+    }
+
+    /// <summary>
+    /// A receiver is open when no opponent stands closer than 3 units to him.
+    /// </summary>
+    private bool isReceiverOpen(PRIVORABaller receiver)
+    {
+        return !receiver.theOtherTeam.ballers
+            .Any(otherBaller => receiver.disBetweenTwoPoints(receiver.transform.position, otherBaller.transform.position) < 3f);
+    }
+
+    /// <summary>
+    /// Keeps only the preferred receivers. When none is preferred the list stays as it is, so a
+    /// list with players never becomes empty here.
+    /// </summary>
+    private void preferReceivers(List<PRIVORABaller> receivers, Predicate<PRIVORABaller> isPreferred)
+    {
+        if (receivers.Exists(isPreferred))
+        {
+            receivers.RemoveAll(receiver => !isPreferred(receiver));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random open receiver, or a random marked one when nobody is open. The list must not
+    /// be empty.
+    /// </summary>
+    private PRIVORABaller pickOpenReceiver(List<PRIVORABaller> receivers)
+    {
+        this.preferReceivers(receivers, this.isReceiverOpen);
+        return receivers[UnityEngine.Random.Range(0, receivers.Count)];
     }
 
     /// <summary>
@@ -463,8 +473,8 @@
 			yield return this.waitForEndOfFrame;
 		}
 
-        // The receiver is chosen only after the approach, so the candidates' current positions are
-        // used for the range test.
+        // The receiver is chosen only after the approach, so the current positions of both teams
+        // are used for the range and marking tests and for telling who is ahead of the taker.
         PRIVORABaller passedBaller = this.findPassedBaller(currentBaller);
 
         currentBaller.TurnToAtOnce(passedBaller.transform.position);
